Simplify how the wall-drawing state begins each wall. The first wall of a run and every wall after it go through the same steps, but those steps are written out twice. The switches that keep an unfinished wall and its free end out of picking and saving are also set in one method and reversed by hand in another. A change to one copy can easily miss the other, leaving a wall unpickable or unsaved. Each rule should be stated once. Drawing, snapping to corners, undo grouping and the handling of a failed creation must all stay exactly as they are today.

The drawing state creates a wall at two moments. StartRun does it for the first wall, and FixCurrentWall does it again once the current wall's end is fixed. Both then follow the same recipe: call CmdUtil.CreateWallByCmd, store the result in mCreatingWall, bail out if it is null, and call BeginFollowing. Only the bail-out differs, because StartRun cancels the command group while FixCurrentWall calls FinishRun.

The second repetition is less obvious. BeginFollowing sets four flags: PickEnabled to false and DoNotSave to true, on both the end corner and the wall. FixCurrentWall sets the same four to the opposite values. Nothing ties the two lists together, so someone who adds a fifth property to the first list has to remember the second. If they forget, a finished wall keeps a property meant only for a wall that is still following the cursor. That kind of mistake is quiet, because the wall still appears on the floor plan.

I want one method that puts a new wall under the cursor and one that switches the following condition on or off. The first, StartWallFrom, takes the corner to start from and returns whether a wall came into being. The second, SetFollowing, takes a bool and derives all four flags from it. BeginFollowing then has no separate job. Its remaining line, which records mEndStartPos, belongs with the creation of the wall.

StartRun chooses between two overloads today: one taking the snapped corner and its position, and one taking the picked point twice. FixCurrentWall always uses the corner overload, with end and end.Position. So the corner-or-point choice already covers both cases, and it can sit inside StartWallFrom with a null corner meaning the picked point. StartRun passes mAdsorbWallCorner straight through, and FixCurrentWall passes end. I keep the if and else rather than folding them into a conditional expression, since the two calls are separate overloads and the plain form depends on nothing about their declared return types.

I considered letting StartWallFrom deal with failure itself, but the two responses really are different. At the start of a run nothing has been drawn, so cancelling the group is right. Later there is at least one fixed wall, and FinishRun probably has to keep it. Returning false and leaving the decision to the caller keeps that difference in plain sight. I also considered making only the flags shared and leaving creation alone, but then the null check and the follow-up call would still be paired by hand in two places.

Order matters in a few spots, so I keep it. mEndStartPos is read from the end corner before any flag changes, as it is now. In FixCurrentWall the flags are restored before MoveWallCornerByCmd and before Build, and SetFollowing(false) stands exactly where the four assignments stand. SetFollowing reads the end from mCreatingWall.EndCorner, which is the same corner that FixCurrentWall holds in its local end at that point. In StartRun, mCreateing still becomes true only after the wall exists and is set to follow.

Take a run that starts with no snapped corner and a picked position of (1, 0, 2). Today the point overload gets (1, 0, 2) twice, mEndStartPos becomes (1, 0, 2), and both the end and the wall have PickEnabled false and DoNotSave true. With the new code StartWallFrom receives null, takes the point branch, and produces the same call and the same values. If the end has followed the cursor to (4, 0, 2) when it is fixed, all four flags flip back and the move handed to MoveWallCornerByCmd is (3, 0, 0), both before and after.

The next wall then starts from that fixed end. Today it is created with end and (4, 0, 2). StartWallFrom(end) takes the corner branch and passes the same corner and position, so the new wall shares the corner instead of getting one of its own. Setting the new wall to follow touches its own EndCorner, as BeginFollowing does now. If creation yields null at this point, mCreatingWall is null in both versions when FinishRun is called. The explicit return after that call can go, because nothing comes after it in the method any more.

Nothing changes for callers. The floor plan levels enter this state by the name DrawNormalWallState through StateManager, and that name stays. BeginFollowing is private, so retiring it affects only this class. The protected members mCreateing, mCreatingWall and mDrawnWalls keep their names and meaning, which matters if a subclass reads them. The comment about staying out of picking and saving moves to SetFollowing and now describes both directions.

A test should pin down the four flags after a wall starts and after it is fixed, for the first wall and for a second one chained from it. It should also check that a run started on an existing corner shares that corner, and that the recorded move equals the distance from the starting position. The two failure paths deserve a case each: a null first wall must cancel the group and leave mCreateing false, and a null later wall must go through FinishRun. Since the class leans on singletons and scene objects, a play-mode test is probably the practical way to do this.

@@ -200,10 +200,25 @@
             PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.StartClickMesg));
             CommandManager.Instance.Begin("Create Wall");
             mDrawnWalls.Clear();
-            if (mAdsorbWallCorner != null)
+            if (!StartWallFrom(mAdsorbWallCorner))
+            {
+                CommandManager.Instance.CancelCommit();
+                return;
+            }
+            mCreateing = true;
+        }
+
+        /// <summary>
+        /// Creates a wall whose free end follows the cursor. It starts on the given corner, or at
+        /// the picked point when there is none. Returns false if no wall was created; ending the
+        /// command group is then up to the caller.
+        /// </summary>
+        private bool StartWallFrom(WallCorner corner)
+        {
+            if (corner != null)
             {
                 // Starting on a corner shares it.
-                mCreatingWall = CmdUtil.CreateWallByCmd(mAdsorbWallCorner, mAdsorbWallCorner.Position, false);
+                mCreatingWall = CmdUtil.CreateWallByCmd(corner, corner.Position, false);
             }
             else
             {
@@ -211,24 +226,24 @@
             }
             if (mCreatingWall == null)
             {
-                CommandManager.Instance.CancelCommit();
-                return;
-            }
-            BeginFollowing();
-            mCreateing = true;
-        }
-
-        /// <summary>
-        /// The new wall and its free end stay out of picking and saving until fixed.
-        /// </summary>
-        private void BeginFollowing()
+                return false;
+            }
+            mEndStartPos = (mCreatingWall.EndCorner as WallCorner).Position;
+            SetFollowing(true);
+            return true;
+        }
+
+        /// <summary>
+        /// While following the cursor, the wall and its free end stay out of picking and saving;
+        /// once fixed, they take part in both again.
+        /// </summary>
+        private void SetFollowing(bool following)
         {
             WallCorner end = mCreatingWall.EndCorner as WallCorner;
-            mEndStartPos = end.Position;
-            end.PickEnabled = false;
-            end.DoNotSave = true;
-            mCreatingWall.PickEnabled = false;
-            mCreatingWall.DoNotSave = true;
+            end.PickEnabled = !following;
+            end.DoNotSave = following;
+            mCreatingWall.PickEnabled = !following;
+            mCreatingWall.DoNotSave = following;
         }
 
         private void FixCurrentWall()
@@ -239,10 +254,7 @@
             }
             WallCorner start = mCreatingWall.StartCorner as WallCorner;
             WallCorner end = mCreatingWall.EndCorner as WallCorner;
-            end.PickEnabled = true;
-            end.DoNotSave = false;
-            mCreatingWall.PickEnabled = true;
-            mCreatingWall.DoNotSave = false;
+            SetFollowing(false);
             // The end was moved by hand while following the cursor; the move joins the group.
             CmdUtil.MoveWallCornerByCmd(end, end.Position - mEndStartPos);
             mCreatingWall.Build();
@@ -258,13 +270,10 @@
                 return;
             }
 
-            mCreatingWall = CmdUtil.CreateWallByCmd(end, end.Position, false);
-            if (mCreatingWall == null)
+            if (!StartWallFrom(end))
             {
                 FinishRun();
-                return;
-            }
-            BeginFollowing();
+            }
         }
 
         /// <summary>
